The activity asks for its startup permissions every time it comes back to the foreground, so a user who declined is prompted again after merely switching apps or leaving another full screen. Ask once per launch of the activity, at the same moment as today, so that a refusal is respected.

OnStart calls RequestPermissionsAsync unconditionally right after base.OnStart(). Android runs OnStart not only after creation but whenever a stopped activity becomes visible again: back from the home screen, from another app, or from any full-screen activity opened on top. For a user who granted everything this is probably harmless, since the plugin should have nothing left to ask. For a user who declined, every return is a new request, and newer Android versions treat repeated refusals as permanent, so an unprompted repeat can use up the user's second chance.

The activity needs to remember that it has already asked. I add a private bool, _startupPermissionsRequested, and let OnStart return early once it is set. Moving the request into OnCreate would also limit it to once, but it would then run before base.OnStart(), and anything the shared app does on start could probably overtake or cancel it. Keeping it in OnStart leaves the first request where it is now. A static flag would outlive the activity, so reopening the app in a process that is still alive would never ask; an instance field ties the answer to one launch.

Take a user who declines, presses Home and comes back. Today the first OnStart asks and the second asks again. With the field, the first start finds false, sets it to true and asks; the second finds true and returns after base.OnStart(). Rotation does not reset this, because the Activity attribute lists Orientation and ScreenSize under ConfigurationChanges and the same instance stays. A configuration change outside that list recreates the activity and asks once more, which I accept.

The flag is set before the call, so a second start while the dialog is still pending does not issue a competing request. The cost is that an interrupted dialog is not repeated until the next launch. A test should pin down one request across create, start, stop and start, and a fresh request from a new instance.

@@ -41,6 +41,12 @@
     [Activity(Theme = "@style/materialTheme", Label = "Syretia Stock", Icon = "@drawable/icon", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsApplicationActivity
     {
+        /// <summary>
+        /// True once this activity has asked for its startup permissions. OnStart runs again each
+        /// time the activity comes back into view, and those later starts must not ask again.
+        /// </summary>
+        private bool _startupPermissionsRequested;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.StartupInit();
@@ -104,6 +110,17 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Only the first start of this activity asks. Coming back from the home screen or from
+            // another full-screen activity would otherwise prompt a user who has already declined.
+            if (_startupPermissionsRequested)
+            {
+                return;
+            }
+
+            // Set before the request, so that a start during a pending dialog does not ask twice.
+            _startupPermissionsRequested = true;
+
             // The task is not awaited, so OnStart returns at once and the answer arrives later
             // through OnRequestPermissionsResult.
             CrossPermissions.Current.RequestPermissionsAsync(
